The worker's behaviour coroutine spells out the same "wait until the agent stops moving" condition twice: once after the walk to the building and once after the walk to the staff trigger point. Both legs should share one definition of arrival, so any future change to it applies to both.

ExecuteBehaviourLogic walks the worker in up to two legs. After the first leg starts, it waits two realtime seconds. It then yields a WaitUntil whose predicate returns !IsMovingState(). If a CurFurniture was found, the second leg aims the agent at the "StaffTriggerPoint" child, calls StartPlayerMove, and yields an identical WaitUntil before tweening onto the seat. The two lambdas are copied word for word, differing only in indentation. Arrival is the condition most likely to be tuned, for example by also checking remaining distance. As written, someone could easily change one leg and forget the other.

I will add a small private method to the class that returns a WaitUntil built from the same predicate, and have both legs yield it. I considered a nested helper coroutine that also calls StartPlayerMove and waits. It does not fit. The first leg puts the two-second WaitForSecondsRealtime between starting the move and polling, and the second leg does not. Folding StartPlayerMove in would reorder the first leg. A nested IEnumerator would also make stopping through GameMain.ST depend on how that runner treats child enumerators, which probably behaves like Unity's but would still need checking. Returning a plain WaitUntil keeps the yield a Unity yield instruction, exactly as it is today.

Behaviour stays the same. Each yield still builds a fresh WaitUntil at the moment it is reached, so the predicate is evaluated against the agent's current state just as before. Take a worker whose building has a furniture entry for its PlayerID. It still starts moving, waits 2.0 seconds, polls until IsMovingState() is false, and calls StopPlayerMove. It then walks to the trigger point, polls again, disables the agent and tweens over 1 second. For an off-duty walk, CurFurniture is null. The coroutine stops after the first poll and StopPlayerMove, as it does now. The comment about the two-second delay and the subsequent wait remains accurate.

A test should check that both legs still end only after IsMovingState reports false. It should also check that the seat tween begins only after the second leg finishes. No callers change. The helper is private and the override signatures are untouched.

@@ -78,6 +78,16 @@
         GameMain.SC(BehaviourLogicIenumerator);
     }
 
+    /// <summary>
+    /// Returns a yield instruction that completes once the agent is no longer moving.
+    /// </summary>
+    private WaitUntil WaitUntilAgentStopped()
+    {
+        return new WaitUntil(() => {
+            return !IsMovingState();
+        });
+    }
+
     protected override System.Collections.IEnumerator ExecuteBehaviourLogic()
     {
         StartPlayerMove();
@@ -85,9 +95,7 @@
         // Two realtime seconds pass before polling starts; then the routine waits until the agent
         // stops.
         yield return new WaitForSecondsRealtime(2.0f);
-        yield return new WaitUntil(() => {
-            return !IsMovingState();
-        });
+        yield return WaitUntilAgentStopped();
 
         StopPlayerMove();
 
@@ -96,9 +104,7 @@
             SetNavMeshAgent(CurFurniture.ParentRootTransform.Find("StaffTriggerPoint").position);
 
             StartPlayerMove();
-            yield return new WaitUntil(() => {
-                return !IsMovingState();
-            });
+            yield return WaitUntilAgentStopped();
         
             // The agent is disabled so the tweens can move the transform onto the "StaffSlot" seat
             // over one second; it is enabled again after that second.
